When a guest computer name is rejected for a forbidden character, the error says only that the name contains one. It should state the naming rule, the resulting name and each offending character, so an administrator can correct the rule without guessing.

ValidateGuestMachineName looks for the characters in invalidChars with IndexOfAny and, on any hit, throws an InvalidParameterException with one fixed sentence. The position that IndexOfAny returns is only compared with zero and then lost, so the message never says which character was at fault. The summary comment also records that guestNamingRule appears only in the length message. Yet the name is probably generated from that rule, so the rule is what someone has to fix.

With the rule "lab.$#" and the name "lab.$1", the present text is "The guest computer name contains invalid character." With the new lines it is "Guest computer naming rule lab.$# results in a name: lab.$1 that contains invalid characters: .$". Both problems show at once, so the rule can be corrected in one go.

I could keep IndexOfAny and report only guestName[index], which is smaller, but then a rule with two bad characters takes two rounds to repair. Filtering the name against invalidChars and keeping distinct matches gives the full answer for little more code, at the cost of importing System.Linq. A name such as "a.b.c" lists the dot once. The set of forbidden characters stays as it is, so exactly the same names are refused. A null rule is harmless, since string.Format writes it as empty text.

The exception type, the "guestName" parameter and the ValidationFailure reason stay, so code that branches on those is unaffected. The message text is the one thing a caller notices; anything that compares the old sentence literally would need adjusting, which is unlikely but still has to be checked. The summary comment has to change too, because its remark about guestNamingRule stops being true. A test should pin down that "lab.$1" reports both characters along with the rule and name, that "a.b.c" reports a single dot, and that a clean short name such as "lab1" still passes.

@@ -7,6 +7,7 @@
  * hex digits and never a separator character. ValidateDiskMountPoint and ValidateGuestMachineName
  * check a mount point letter and a computer name.
  */
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using EvteTo.Sim.CommonLib.Diagnostics;
@@ -184,7 +185,8 @@
       /// <summary>
       /// Throws InvalidParameterException if the name contains any of the listed characters, or if
       /// its UTF-8 form is longer than MAX_COMPUTER_NAME_BYTE_LENGTH bytes; the length case logs a
-      /// warning first. guestNamingRule appears only in that message.
+      /// warning first. Both messages include guestNamingRule and the name, and the character case
+      /// also lists each offending character once.
       /// </summary>
       public static void ValidateGuestMachineName(string guestName, string guestNamingRule)
       {
@@ -192,9 +194,14 @@
 
          // invalid chars in netbios names
          var invalidChars = new [] { '.', '$', '%', '^', '&', '(', ')' };
-         if (guestName.IndexOfAny(invalidChars) >= 0)
-         {
-            throw new InvalidParameterException("The guest computer name contains invalid character.",
+         // Collect every offending character, so that a naming rule can be corrected in one go.
+         var foundChars = guestName.Where(c => invalidChars.Contains(c)).Distinct().ToArray();
+         if (foundChars.Length > 0)
+         {
+            var message = string.Format(
+               "Guest computer naming rule {0} results in a name: {1} that contains invalid characters: {2}",
+               guestNamingRule, guestName, new string(foundChars));
+            throw new InvalidParameterException(message,
                "guestName", InvalidParameterException.Reason.ValidationFailure);
          }
 
